Hex colour strings that carry alpha are only understood with the alpha digits at the end. Android itself writes such colours with alpha at the front, so a value taken from a colour resource, such as an opaque "FFFF8000", parses without complaint and comes out as the wrong colour, fully transparent. Callers should be able to say that the alpha digits of a four or eight digit string come first and get the colour that was meant. Calls that say nothing about the order must keep giving exactly what they give now.

ToColor picks a layout from the number of digits, and two of those layouts carry alpha: four digits, one per channel, and eight digits, two per channel. In both, the positions are fixed. Red starts at index 0, green and blue follow, and alpha is read from index 3 or index 6. That is the order CSS uses. Android's own notation for colour resources puts alpha in front, and nothing in the method lets a caller say that this is what the string holds.

The failure is a quiet one. "FFFF8000" is opaque orange in Android order. Today its pairs are taken as red 255, green 255, blue 128 and alpha 0, so the result is a pale yellow that is not drawn at all. "80FF8000", the same orange at about half opacity, gives red 128, green 255, blue 128 and again alpha 0. All digits are valid hex, so int.Parse has no reason to throw, and the view simply shows nothing.

The order cannot be worked out from the string. "FF800040" is a sensible colour in both readings: orange at alpha 64 with alpha last, or an opaque dark red with alpha first. Any guess, for example that a leading FF means alpha, would break strings that parse correctly now. So the caller has to state the order, and the silent default has to remain alpha last.

I want the choice to be legible where it is made. A bare true in a call to ToColor tells the reader nothing, so I use a small enum, HexAlphaPosition, with Last and First. I also prefer a second overload to an optional parameter. The one-argument ToColor keeps its exact signature, so it still works where it is passed as a method group, and it just forwards with HexAlphaPosition.Last. A null string goes through that forwarding unharmed, since an extension method is a static call, and it fails at the same Contains call as before.

For the parsing itself, the shortest route would be to rotate the string so that alpha ends up last and leave the switch alone. I decide against that because the switch would then describe a string that is no longer the one passed in, and its remark about the last pair would mislead anyone who arrives there with an alpha-first value. Repeating both cases for the second order would be worse, with eight more parse lines to keep in step. Two offsets, redStart and alphaStart, say the same thing once and keep each channel on its own line.

Both offsets follow from the width of a channel, which is hex.Length / 4: one for four digits and two for eight. With Last, redStart is 0 and alphaStart is three widths, so 3 or 6, which are the indices in use today. With First, alphaStart is 0 and redStart is one width. They have to be computed after the "#" characters are gone, because the length is only meaningful then. For other lengths the division gives a number that nobody reads, as only the four and eight digit cases use the offsets.

With HexAlphaPosition.First, "FFFF8000" gives 255, 128, 0 at alpha 255, and "80FF8000" gives 255, 128, 0 at alpha 128. "FF800040" without a position still gives 255, 128, 0 at alpha 64. A six digit string holds no alpha, so the position makes no difference to it and alpha stays at 255.

The four digit case has a quirk that I leave as it is. Each digit is taken at face value, so "F80C" gives 15, 8, 0 at alpha 12, with no scaling up to 255. "CF80" with First gives those same four numbers. Scaling would change the results of existing calls, and that is a separate decision. I do put the example in a comment, so that nobody takes the new option for a fix of it.

The comments that describe alpha as simply the last pair need to mention the default and the alternative, and so does the header. A test should pin down both orders for four and eight digits, with and without "#", and check that a six digit string gives the same colour for First and Last. It should also assert that the one-argument call equals the call with Last. The enum's name still has to be checked against the rest of the namespace, though a clash is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Parses a hex colour string, with or without "#", into an Android Color. The digit count picks
  * the layout: 2, 3, 4, 6 or 8 digits. Any other length leaves all four channels at zero, which is
- * transparent black.
+ * transparent black. Alpha is read from the end of the 4 and 8 digit layouts, unless the caller
+ * says that it comes first.
  */
 using System;
 using Android.Graphics;
@@ -11,9 +12,26 @@
 
 namespace Mobile.AndroidOS.Utils
 {
+    // Where the alpha digits stand in a four or eight digit colour string.
+    public enum HexAlphaPosition
+    {
+        // "RRGGBBAA" or "RGBA", the order that CSS uses.
+        Last,
+
+        // "AARRGGBB" or "ARGB", the order that Android colour resources use.
+        First
+    }
+
     public static class UIStringExtensions
     {
+        // Reads alpha, where the string has it, from the end.
         public static Color ToColor(this string hex)
+        {
+            return hex.ToColor(HexAlphaPosition.Last);
+        }
+
+        // The position only matters for four and eight digits. The other layouts hold no alpha.
+        public static Color ToColor(this string hex, HexAlphaPosition alphaPosition)
         {
             int red   = 0;
             int green = 0;
@@ -25,6 +43,13 @@
             {
                 hex = hex.Replace("#", string.Empty);
             }
+
+            // Offsets for the four and eight digit layouts, where a channel is one or two digits
+            // wide. Green and blue always follow red.
+            int  channelWidth = hex.Length / 4;
+            bool alphaFirst   = alphaPosition == HexAlphaPosition.First;
+            int  redStart     = alphaFirst ? channelWidth : 0;
+            int  alphaStart   = alphaFirst ? 0 : channelWidth * 3;
 
             // Non-hex characters make int.Parse throw FormatException. A null string already fails
             // at Contains.
@@ -44,11 +69,13 @@
                 blue  = int.Parse(hex.Substring(2, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
                 alpha = 255;
                 break;
+                // Digits are taken at face value: "F80C", or "CF80" with alpha first, gives
+                // 15, 8, 0 at alpha 12.
                 case 4:
-                red   = int.Parse(hex.Substring(0, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
-                green = int.Parse(hex.Substring(1, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
-                blue  = int.Parse(hex.Substring(2, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
-                alpha = int.Parse(hex.Substring(3, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
+                red   = int.Parse(hex.Substring(redStart, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
+                green = int.Parse(hex.Substring(redStart + 1, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
+                blue  = int.Parse(hex.Substring(redStart + 2, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
+                alpha = int.Parse(hex.Substring(alphaStart, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
                 break;
                 // Pairs are red, green and blue in that order: "FF8000" gives 255, 128, 0 with
                 // alpha 255.
@@ -58,12 +85,13 @@
                 blue  = int.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
                 alpha = 255;
                 break;
-                // Alpha is the last pair, so "FF800040" gives 255, 128, 0 at alpha 64.
+                // Alpha is the last pair by default, so "FF800040" gives 255, 128, 0 at alpha 64.
+                // With alpha first, "40FF8000" gives the same colour.
                 case 8:
-                red   = int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                green = int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                blue  = int.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                alpha = int.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                red   = int.Parse(hex.Substring(redStart, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                green = int.Parse(hex.Substring(redStart + 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                blue  = int.Parse(hex.Substring(redStart + 4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                alpha = int.Parse(hex.Substring(alphaStart, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
                 break;
             }
 
